The arrow context menu supports making a line horizontal or vertical, but each direction is wired up by hand in several separate spots: its stored command, its construction, its menu item, and two different refresh steps. Nothing ties these together, so a direction that misses one refresh step still appears in the menu while acting on an outdated document or arrow. Rework this part so the supported directions are declared once and everything else follows from that. The menu must keep the same items, texts and order, and existing members available to derived classes must keep working.

The arrow menu offers two line operations, and today each is a hand-made strand running through the class. There is a field for the horizontal command and another for the vertical one, and createCommand builds each with its own LineOrtogonalType. specialCreate then names one creation method per direction, updateToCommands assigns DocumentPresenter to each command, and updateShapeToCommands assigns Shape to each.

None of that is wrong for the two directions that exist. The trouble is that the fact "the menu supports these directions" is not written down anywhere; it has to be inferred from matching pairs of statements. The pairs are far enough apart that a reader checking one of them has no prompt to check the others.

The failure this invites is a quiet one. Suppose a further direction gets a field, a construction and a menu item, but its assignment in updateShapeToCommands is forgotten. The item appears and looks normal, yet its command never receives the selected element from this class. Forgetting the assignment in updateToCommands instead leaves the document presenter unset in the same way. The compiler accepts both, and nothing in the refresh code complains.

So I want one declaration of the directions and have construction, menu items and refresh walk over it. An array, s_makeLineDirections, holds Horizontal and then Vertical, and its order is the menu order. A dictionary, m_makeLineCommands, holds the command built for each direction. The array carries the order because I do not want the menu to depend on how a dictionary happens to enumerate.

I consider a smaller step, which is to merge the two refresh methods and leave the two fields alone. That brings the presenter and shape assignments together, but each command still has to be listed by name, so the quiet failure survives in a slightly shorter form. The opposite extreme is a small class per entry holding direction, caption and command. For two entries whose only difference is a direction and a caption, that is more structure than the job needs.

The captions need some care. Resource.MAKELINEHORIZONTAL and Resource.MAKELINEVERTICAL are read today at the moment each item is created. If I put them in a static table next to the directions, they would be read when the type is initialised, which could be earlier than whatever sets the interface language. I therefore look the caption up in a switch inside getMakeLineText, called during item creation, so the moment of reading stays where it is.

That switch is the one other spot that has to cover every direction, and I make it loud. A direction without a caption throws an ArgumentException with its own message while the menu items are being created. With Horizontal and Vertical the default branch cannot be reached from the array. For a future third entry, a missing caption stops the menu from being built at all, which is much easier to notice than an item that works on the wrong arrow.

createMakeLineHorizontalToolStripMenuItem and createMakeLineVerticalToolStripMenuItem are protected, so a derived class may call them. I keep both, with the same signatures, and have them delegate to the new createMakeLineToolStripMenuItem with the matching direction. specialCreate itself no longer needs them, because it goes through the array. Each still yields an item with the same caption, bound to the same command object that the refresh reaches, since both sides take it from the dictionary.

Take a refresh with document presenter P and a selected arrow A. Under the present code the horizontal command gets P, the vertical command gets P, then the horizontal command gets A and the vertical command gets A. Under the new code one loop gives each command P and then A before moving on to the next. Both end with DocumentPresenter equal to P and Shape equal to A. Within any single command the presenter is still assigned before the shape, so a setter that relies on that order is unaffected. The only shift is the interleaving between two separate command objects, which probably share nothing that cares.

Now take the case where the element has been cleared, so m_element is null. Today both commands receive a null Shape, and this is deliberate, as the comment there says. The loop assigns null to every command in just the same way. I add no check that skips the assignment, because skipping it would leave the commands holding the previous arrow. The comment does need rewording, since "both" stops being the right word once the directions live in an array.

For item creation, the array built in specialCreate has four entries at present: separator, colour submenu, horizontal item, vertical item. The new version adds the separator and the colour submenu to a list, then one item per direction, and returns the list as an array. With Horizontal first and Vertical second, the result is the same four entries in the same positions. The separator still comes first, so the comment about it setting these items apart from the base menu's own remains accurate.

There is one ordering dependency to keep in mind. Creating a line item now looks its command up in a dictionary that createCommand fills, so the commands have to exist before the items. The present code has the same need in a weaker form: an item created too early would be handed a null command, whereas now the lookup itself fails. The base menu probably creates commands first, since an item without a command would be useless, but the calling order in the base class is worth confirming. I assign a fresh dictionary inside createCommand rather than filling one kept from construction, so calling it a second time simply replaces the commands, as it does today.

Nothing changes for callers. The changeable context menu gets its arrow menu through ArrowContextMenu.Instance with its presenter and holds it as a UIElementContextMenu, and neither that method nor its return type is involved here. The one new dependency is System.Collections.Generic, for the dictionary and the list. LineOrtogonalType is probably an enum, which serves well both as a dictionary key and in the switch.

A test should pin down what must not move and what is being gained. The items from specialCreate should be four, in the order above, with the last two carrying the horizontal and vertical captions. After a refresh with a presenter and an arrow, every line command should hold both, and after the element is cleared and refreshed every Shape should be null. A small derived class could call the two protected creation methods and check that each returns an item with the expected caption, since that compatibility is the part most easily lost in later tidying.

@@ -2,6 +2,7 @@
 {
     using PDFDocumentComponents.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,14 +16,18 @@
         private static ArrowContextMenu s_arrowContextMenu = null;
 
         /// <summary>
-        /// Stores a Make Line Horizontal command.
-        /// </summary>
-        private MakeLineOrtogonalCommand m_makeLineHorizontalCommand = null;
-
-        /// <summary>
-        /// Stores a Make Line Vertical command.
-        /// </summary>
-        private MakeLineOrtogonalCommand m_makeLineVerticalCommand = null;
+        /// Stores the directions a line can be made to follow, in menu order.
+        /// </summary>
+        private static readonly LineOrtogonalType[] s_makeLineDirections = new LineOrtogonalType[]
+        {
+            LineOrtogonalType.Horizontal,
+            LineOrtogonalType.Vertical
+        };
+
+        /// <summary>
+        /// Stores one Make Line command for each direction.
+        /// </summary>
+        private Dictionary<LineOrtogonalType, MakeLineOrtogonalCommand> m_makeLineCommands = null;
 
         /// <summary>
         /// Initializes a new instance of the ArrowContextMenu.
@@ -87,8 +92,7 @@
             // The base update runs first, on the assumption that it refreshes m_docPresenter and
             // m_element before they are copied into the line commands.
             base.Update();
-            updateToCommands();
-            updateShapeToCommands();
+            updateMakeLineCommands();
         }
 
         /// <summary>
@@ -99,8 +103,12 @@
             // The base commands are created first because the inherited stroke-colour and
             // line-width items rely on them.
             base.createCommand();
-            m_makeLineHorizontalCommand = new MakeLineOrtogonalCommand(LineOrtogonalType.Horizontal);
-            m_makeLineVerticalCommand = new MakeLineOrtogonalCommand(LineOrtogonalType.Vertical);
+            m_makeLineCommands = new Dictionary<LineOrtogonalType, MakeLineOrtogonalCommand>();
+
+            foreach (LineOrtogonalType direction in s_makeLineDirections)
+            {
+                m_makeLineCommands.Add(direction, new MakeLineOrtogonalCommand(direction));
+            }
         }
 
         /// <summary>
@@ -111,12 +119,16 @@
         {
             // The leading separator sets these arrow items apart from the items the base menu
             // builds.
-            ToolStripItem[] items = new ToolStripItem[] { 
-                createToolStripSeparator(),
-                createColorToolStripMenuItem(),
-                createMakeLineHorizontalToolStripMenuItem(),
-                createMakeLineVerticalToolStripMenuItem() };
-            return items;
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            items.Add(createToolStripSeparator());
+            items.Add(createColorToolStripMenuItem());
+
+            foreach (LineOrtogonalType direction in s_makeLineDirections)
+            {
+                items.Add(createMakeLineToolStripMenuItem(direction));
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
@@ -143,7 +155,7 @@
         /// <returns>MyToolStripMenuItem.</returns>
         protected MyToolStripMenuItem createMakeLineHorizontalToolStripMenuItem()
         {
-            MyToolStripMenuItem menuItem = createMyToolStripMenuItem(Resource.MAKELINEHORIZONTAL, m_makeLineHorizontalCommand);
+            MyToolStripMenuItem menuItem = createMakeLineToolStripMenuItem(LineOrtogonalType.Horizontal);
             return menuItem;
         }
 
@@ -153,28 +165,52 @@
         /// <returns>MyToolStripMenuItem.</returns>
         protected MyToolStripMenuItem createMakeLineVerticalToolStripMenuItem()
         {
-            MyToolStripMenuItem menuItem = createMyToolStripMenuItem(Resource.MAKELINEVERTICAL, m_makeLineVerticalCommand);
+            MyToolStripMenuItem menuItem = createMakeLineToolStripMenuItem(LineOrtogonalType.Vertical);
             return menuItem;
         }
 
         /// <summary>
-        /// Update to commands.
-        /// </summary>
-        private void updateToCommands()
-        {
-            m_makeLineHorizontalCommand.DocumentPresenter = m_docPresenter;
-            m_makeLineVerticalCommand.DocumentPresenter = m_docPresenter;
-        }
-
-        /// <summary>
-        /// Update shape to commands.
-        /// </summary>
-        private void updateShapeToCommands()
-        {
-            // Both commands act on the single selected element, which may be null after the
+        /// Create the Make Line item for a direction.
+        /// </summary>
+        /// <param name="direction">A direction listed in s_makeLineDirections.</param>
+        /// <returns>MyToolStripMenuItem.</returns>
+        private MyToolStripMenuItem createMakeLineToolStripMenuItem(LineOrtogonalType direction)
+        {
+            return createMyToolStripMenuItem(getMakeLineText(direction), m_makeLineCommands[direction]);
+        }
+
+        /// <summary>
+        /// Returns the menu text of the Make Line item for a direction.
+        /// </summary>
+        /// <param name="direction">A direction listed in s_makeLineDirections.</param>
+        /// <returns>The menu text.</returns>
+        private static string getMakeLineText(LineOrtogonalType direction)
+        {
+            // The resources are read here, and not kept in a static table, so that the text is
+            // taken at the time the item is created.
+            switch (direction)
+            {
+                case LineOrtogonalType.Horizontal:
+                    return Resource.MAKELINEHORIZONTAL;
+                case LineOrtogonalType.Vertical:
+                    return Resource.MAKELINEVERTICAL;
+                default:
+                    throw new ArgumentException("no menu text for line direction");
+            }
+        }
+
+        /// <summary>
+        /// Update the document presenter and the shape of every Make Line command.
+        /// </summary>
+        private void updateMakeLineCommands()
+        {
+            // Every command acts on the single selected element, which may be null after the
             // element is cleared.
-            m_makeLineHorizontalCommand.Shape = m_element;
-            m_makeLineVerticalCommand.Shape = m_element;
+            foreach (MakeLineOrtogonalCommand command in m_makeLineCommands.Values)
+            {
+                command.DocumentPresenter = m_docPresenter;
+                command.Shape = m_element;
+            }
         }
     }
 }
